The methods that read and write the local employee_services table each carry their own copy of the same steps: connect, open, catch, show an error box, close. Only the work in the middle differs, so any correction to how a local call opens, fails or cleans up has to be made twice and can easily drift. Please have that handling live in one place for the local table. Nothing should change for callers: same public methods, same true or false results, same list contents, same error box titles and texts. The cloud methods keep their present behaviour.

GetEmployeeService and Execute have the same skeleton. Each starts with a false flag, creates a DB, calls DbConnect inside a try, calls DbOpen if that succeeds, does its own work, shows a message box in the catch and reaches a finally. What really distinguishes them is small: one runs a SELECT and fills a list, the other binds three values and compares a row count with zero.

That matters because the skeleton is where the rules about connections live. If someone decides that a failed DbConnect should be treated differently, or that the error box needs another icon, both copies must be found and altered together. Nothing in the code links them, so a reader has to compare the two line by line to learn that they are meant to agree.

I want one private method, RunLocal, to own those steps and take the differing part as a delegate. It receives the name used in the error box title and a Func that takes the open DB and returns a bool. Func is in System, which this class already relies on for Exception and Convert, so I expect no new import. The method can be static, because it touches none of the object's own values.

The scaffolding in Execute is already the more general of the two copies, since it builds its title from caller. So I let that body become RunLocal, with the command-specific statements replaced by bRet = work(db), and give Execute a short body above it. This keeps the existing order of connecting, opening and handling errors instead of writing it afresh.

An alternative is to have GetEmployeeService go through Execute, but Execute is built around ExecuteNonQuery and binds parameters that a SELECT does not need. Another is a helper that returns an open DB and leaves closing to the caller. That would leave the try and finally duplicated, which is most of the problem. A delegate lets the whole lifetime of the connection sit in one method.

The error title needs care, because the two copies spell it differently. GetEmployeeService has the literal "Error : GetEmployeeService", while Execute joins "Error : " and caller. Passing "GetEmployeeService" as the caller gives exactly the same string, including the space before the colon. The button and the icon are the same in both copies, so the user sees an identical box.

The list must still be cleared before any connection attempt. The comment there promises an empty list after a failed connection or query, and I keep the Clear call outside the delegate for that reason. Inside the delegate it would run only after DbConnect succeeds, and a failed connection would leave stale rows with the caller. It is the one statement in that method whose position is easy to get wrong.

Take a stored row with id 7, employee_id 3, category_id 2 and a NULL selected. Today the loop adds an object with ID 7, Employee_id 3, Category_id 2 and Selected false, the reader is closed and bRet becomes true. In the new form the same loop runs inside the delegate, adds the same object, closes the reader and returns true, which RunLocal stores in bRet. The caller gets one element and true both times.

For the write side, take an UPDATE for employee 3 and category 2. If no row matches, ExecuteNonQuery gives 0, the comparison with zero is false, and bRet is false without any box. If two rows match, the count is 2 and bRet is true. With the delegate the comparison is the same expression, only returned instead of assigned, so the two cases still give false and true.

Exceptions follow the same path as before. If the command or the reader throws, the exception leaves the delegate, passes through RunLocal and lands in its catch, which shows ex.Message. The bRet = false there does nothing: the only assignment inside the try is bRet = work(db), and that does not happen when work throws. I drop it from the shared copy, since the flag is still at its starting value.

A read that fails halfway deserves a thought. Rows added before the exception stay in the list today, because nothing clears it again in the catch, and dr.Close is skipped while the finally still runs. Both remain so. One could argue for emptying the list on failure, but that would be a different result for callers, and this work is meant to leave results alone.

I leave ExecuteCloud on its own. It resets and fetches a shared MysqlConnection instance instead of creating a DB, so a common helper would need to abstract over two connection types for the sake of a single cloud method. Its rule for success also differs, as a statement that has run counts as true there whatever the row count. A short summary on it says why it stays separate, so that nobody folds it in later by reflex.

Callers need no attention. Pos tests the boolean from GetEmployeeService and passes its own list, and ManagementWindow calls deleteCloudEmployeesServices, so names, parameters and return types all stay as they are. RunLocal is private and adds nothing to what other code can reach. The header comment gains a sentence on where the local handling lives, because that is the first thing a maintainer will look for.

A test should pin down the results rather than the structure. Against a scratch database I would check that a read clears a list that already holds an entry, that a NULL selected comes back false, and that an update matching no rows returns false while one matching two returns true. With a connection that fails, the read should return false and leave the list empty. The message box makes the exception path awkward to automate, so its title probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * store. GetEmployeeService reads every local row, and the add and update methods write this
  * object's three values through Execute. The two cloud methods write through ExecuteCloud under
  * Global.HostStoreCode. Each call opens its own connection and closes it in a finally block;
- * errors are shown in a message box and end as a false return.
+ * errors are shown in a message box and end as a false return. For the local table that handling
+ * is in RunLocal, which GetEmployeeService and Execute both use; ExecuteCloud has its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,47 +36,31 @@
         /// </summary>
         public bool GetEmployeeService(List<EmployeeService> employeeServiceList)
         {
-            bool bRet = false;
             // The list is cleared before connecting, so after a failed connection or query the
             // caller holds an empty list, not stale rows.
             employeeServiceList.Clear();
-            DB db = new DB();
-            try
-            {
-                if (db.DbConnect())
-                {
-                    db.DbOpen();
-                    db.DbCommand("SELECT * FROM employee_services");
-                    // DbCommand sets the query that DbExecuteReader then runs; both must follow
-                    // DbOpen on the same DB object.
-                    SqlDataReader dr = db.DbExecuteReader();
-                    while (dr.Read())
+            return RunLocal("GetEmployeeService", db =>
+            {
+                db.DbCommand("SELECT * FROM employee_services");
+                // DbCommand sets the query that DbExecuteReader then runs; both must follow
+                // DbOpen on the same DB object, which RunLocal has already called.
+                SqlDataReader dr = db.DbExecuteReader();
+                while (dr.Read())
+                {
+                    // Columns are read by name, so the column order of SELECT * does not
+                    // matter. A NULL selected becomes false instead of reaching
+                    // Convert.ToBoolean.
+                    employeeServiceList.Add(new EmployeeService()
                     {
-                        // Columns are read by name, so the column order of SELECT * does not
-                        // matter. A NULL selected becomes false instead of reaching
-                        // Convert.ToBoolean.
-                        employeeServiceList.Add(new EmployeeService()
-                        {
-                            ID = Convert.ToInt32(dr["id"]),
-                            Employee_id = Convert.ToInt32(dr["employee_id"]),
-                            Category_id = Convert.ToInt32(dr["category_id"]),
-                            Selected = dr["selected"] != DBNull.Value && Convert.ToBoolean(dr["selected"]),
-                        });
-                    }
-                    dr.Close();
-                    bRet = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error : GetEmployeeService", MessageBoxButton.OK, MessageBoxImage.Error);
-                bRet = false;
-            }
-            finally
-            {
-                db.DbClose();
-            }
-            return bRet;
+                        ID = Convert.ToInt32(dr["id"]),
+                        Employee_id = Convert.ToInt32(dr["employee_id"]),
+                        Category_id = Convert.ToInt32(dr["category_id"]),
+                        Selected = dr["selected"] != DBNull.Value && Convert.ToBoolean(dr["selected"]),
+                    });
+                }
+                dr.Close();
+                return true;
+            });
         }
 
         /// <summary>
@@ -103,6 +88,25 @@
         /// </summary>
         private bool Execute(string query, string caller)
         {
+            return RunLocal(caller, db =>
+            {
+                SqlCommand cmd = new SqlCommand(query, db.conn);
+                cmd.Parameters.AddWithValue("@employee_id", Employee_id);
+                cmd.Parameters.AddWithValue("@category_id", Category_id);
+                cmd.Parameters.AddWithValue("@selected", Selected);
+                // True only when at least one row changed: an UPDATE matching 0 rows gives
+                // false, one matching 2 rows gives true.
+                return cmd.ExecuteNonQuery() > 0;
+            });
+        }
+
+        /// <summary>
+        /// Hands work an open local connection and closes it afterwards. Returns what work
+        /// returns, or false when the connection fails; an exception is shown in a message box
+        /// titled with caller and also ends as false.
+        /// </summary>
+        private static bool RunLocal(string caller, Func<DB, bool> work)
+        {
             bool bRet = false;
             DB db = new DB();
             try
@@ -110,19 +114,12 @@
                 if (db.DbConnect())
                 {
                     db.DbOpen();
-                    SqlCommand cmd = new SqlCommand(query, db.conn);
-                    cmd.Parameters.AddWithValue("@employee_id", Employee_id);
-                    cmd.Parameters.AddWithValue("@category_id", Category_id);
-                    cmd.Parameters.AddWithValue("@selected", Selected);
-                    // True only when at least one row changed: an UPDATE matching 0 rows gives
-                    // false, one matching 2 rows gives true.
-                    bRet = cmd.ExecuteNonQuery() > 0;
+                    bRet = work(db);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error : " + caller, MessageBoxButton.OK, MessageBoxImage.Error);
-                bRet = false;
             }
             finally
             {
@@ -148,6 +145,11 @@
             return ExecuteCloud("INSERT INTO EmployeesServices (Employee_ID, Category_ID, Selected, StoreCode) VALUES (@employeeId, @categoryId, @selected, @storeCode)", "insertCloudEmployeesServices");
         }
 
+        /// <summary>
+        /// Keeps its own connection handling instead of using RunLocal: it works on the shared
+        /// MysqlConnection instance, and its result is true once the statement has run, whatever
+        /// the row count.
+        /// </summary>
         private bool ExecuteCloud(string query, string caller)
         {
             bool result = false;
